Changing the order of a node type's groups today means resending the whole node type through Save. Every group has to come with its complete field list. Any group left out is deleted with its fields, and every group row and its fields are rewritten just to change one number.

I want a direct way to reorder the groups of one node type. It should cover both a full new order and moving a single group to a position. Only the sort positions should change, not names, values or fields. Ids that do not belong to the node type should be rejected before anything is written.

The repository reads the groups of a node type through GetByNodeId, which loads the rows for the NodeTypeId and sorts them in memory by SortOrder. The only place SortOrder is written for a whole node type's groups is Save, which receives a full node type. In Save, SortOrder is one of several properties copied from the incoming group onto the stored one, followed by a full Update of the row and a call to the field repository's Save for that group.

That makes Save a poor tool for reordering. Any group missing from nodeTypeToSave.Groups lands in groupsToDelete and is removed together with its fields through DeleteByGroupId. So a caller who only wants to swap two groups must still send every group. Each of those groups must carry its Fields list, because existingGroup.Fields is replaced by group.Fields before the field sync. A caller who sends groups without their fields probably loses those fields in the field repository's Save, though that behaviour still has to be checked. The operation a user thinks of as "move this tab up" is really a full resynchronisation of the node type.

What I want is two narrow operations on this repository. Reorder takes a node type id and a sequence of group ids in the wanted order. MoveGroup takes a node type id, a group id and a target position. Both end in the same place: a list of that node type's groups in their new order, written back as consecutive SortOrder values.

I considered adding an option to Save that skips the delete step. It would stop groups from vanishing, but every listed group would still get a full Update and a field Save. The caller would still need to build NodeTypeDataModel objects with fields attached. The need is about positions only, so a separate path that never touches names, types, values or fields fits better.

For the write itself I add a private UpdateSortOrder that issues an UPDATE setting only SortOrder for one Id. It goes through the same inherited this.Update(id, sql, param) overload that the existing Update already uses. The existing Update also sets Name, Type, NodeTypeId and Value. Reusing it would work, but it would rewrite columns that should not move and depend on the in-memory objects holding current values. A single-column statement makes the intent obvious in the SQL.

The shared step is ApplySortOrder. It walks the ordered list and gives position i the SortOrder value i, starting at 0. It skips any group whose SortOrder already equals its position, so calling Reorder with the order the groups already have, and already compact, writes nothing and returns true. It follows Save's failure style: once success is false, the && short-circuit skips the remaining writes while the loop finishes. A failure part way through can therefore leave the order half-applied, exactly as a failed Save can. I note that rather than add transactions this repository does not use anywhere else.

Reorder first loads the current groups with GetByNodeId and removes duplicates from the requested ids with Distinct. If any requested id is not among the node type's groups, it returns false before writing anything. That covers stale ids from a client and ids from another node type, which would otherwise let one node type's call renumber another's rows. The listed groups come first in the given order. Groups not named keep their current relative order after them, so a caller can say "these two first" without listing everything. An empty list is allowed and simply compacts the existing order to 0..n-1.

MoveGroup loads the same list and finds the group's index. If the group does not belong to the node type, it returns false. Otherwise it takes the group out and clamps the target index to the range 0 to the count of the remaining groups, so any larger index means "last". Then it inserts the group there and hands the list to ApplySortOrder. Taking the node type id as a parameter keeps the lookup on GetByNodeId and means a group id alone can never reach another node type's ordering.

An example with three groups of one node type: A with SortOrder 5, B with 2 and C with 9. Today GetByNodeId yields B, A, C. The only way to put C first is a Save carrying A, B and C with new SortOrder values and all their fields. That issues three full updates and three field saves. With the new code, Reorder(nodeTypeId, [C]) builds C, B, A and writes C 9→0, B 2→1 and A 5→2, three single-column updates with no field traffic. GetByNodeId then yields C, B, A.

A second example is MoveGroup(nodeTypeId, A, 0) on the same starting rows. The current list is B, A, C. Removing A leaves B, C, and inserting at 0 gives A, B, C, written as A→0, B→1, C→2. Had the rows already been A=0, B=1, C=2, the same call would write nothing. MoveGroup(nodeTypeId, A, 99) on B=0, A=1, C=2 clamps 99 to 2 and gives B, C, A. Only C and A need writing. Negative indexes clamp to 0.

Nothing existing changes behaviour. Save, Create, Update, CreateOrUpdate, GetByNodeId and DeleteByNodeId keep their signatures and results. The node type repository's call to Save and the service's calls to GetByNodeId therefore see no difference. I extend the header comment to describe the reordering path. I also add to the comment in GetByNodeId that this in-memory order is the "current order" both new methods start from, so nobody later moves the sort into SQL without considering them.

One quirk worth stating: groups whose SortOrder values tie keep whatever order GetByNodeId produces, which after the stable OrderBy is the order the rows were loaded in. Reorder and MoveGroup fix that order into distinct values on their first call. After that the order is deterministic.

Tests should fix a handful of behaviours. Reorder with a partial list should put the listed groups first and the rest after them in their previous relative order, with SortOrder values 0..n-1. Reorder with an id from another node type, or an unknown id, should return false and leave every SortOrder untouched. Duplicate ids in the request should count once. MoveGroup should return false for a group of another node type, and should clamp indexes past the end and below zero. After either call, each group's Name, Value and fields should be exactly as before. An already-ordered, compact set of groups should come back true from Reorder with no changes.

@@ -4,7 +4,9 @@
  * a whole node type and syncs its Groups list against the stored rows. Stored groups missing from
  * the list are removed together with their fields, and the rest are updated or inserted. Each
  * group's Fields list is then passed to the field repository's Save. DeleteByNodeId removes every
- * group of a node type in the same fields-then-group order.
+ * group of a node type in the same fields-then-group order. Reorder and MoveGroup change only the
+ * SortOrder of a node type's groups, renumbering them 0, 1, 2, ... without touching their other
+ * columns or their fields.
  */
 using Dapper;
 using Microsoft.Extensions.Configuration;
@@ -62,7 +64,8 @@
 
         public IEnumerable<NodeTypeGroupDataModel> GetByNodeId(Guid nodeTypeId)
         {
-            // Ordering by SortOrder happens in memory on the loaded rows.
+            // Ordering by SortOrder happens in memory on the loaded rows. Reorder and MoveGroup take
+            // this order as the current order of the groups.
             return this.Get(new { NodeTypeId = nodeTypeId }, Enums.ChainingEnum.AND, 0, -1, "Id", false, true).OrderBy(g => g.SortOrder);
         }
 
@@ -76,6 +79,42 @@
                 this.Delete(group.Id);
             }
             return true;
+        }
+
+        public bool Reorder(Guid nodeTypeId, IEnumerable<Guid> orderedGroupIds)
+        {
+            // Groups named in orderedGroupIds come first, in that order. Groups of the node type
+            // left out of the list keep their current relative order and follow after them.
+            var groups = this.GetByNodeId(nodeTypeId).ToList();
+            var requested = orderedGroupIds.Distinct().ToList();
+            // Every requested Id must belong to this node type, so a stray or stale Id fails the
+            // whole call before anything is written.
+            if (requested.Any(id => !groups.Any(g => g.Id.Equals(id))))
+            {
+                return false;
+            }
+            var ordered = requested
+                .Select(id => groups.First(g => g.Id.Equals(id)))
+                .Concat(groups.Where(g => !requested.Contains(g.Id)))
+                .ToList();
+            return this.ApplySortOrder(ordered);
+        }
+
+        public bool MoveGroup(Guid nodeTypeId, Guid groupId, int newIndex)
+        {
+            var groups = this.GetByNodeId(nodeTypeId).ToList();
+            var currentIndex = groups.FindIndex(g => g.Id.Equals(groupId));
+            // A group of another node type, or an unknown Id, is refused without any write.
+            if (currentIndex < 0)
+            {
+                return false;
+            }
+            var moving = groups[currentIndex];
+            groups.RemoveAt(currentIndex);
+            // Positions past either end are clamped, so a large index moves the group last.
+            newIndex = Math.Clamp(newIndex, 0, groups.Count);
+            groups.Insert(newIndex, moving);
+            return this.ApplySortOrder(groups);
         }
 
         public bool Save(NodeTypeDataModel nodeTypeToSave)
@@ -142,5 +181,34 @@
             var param = new { nodeTypeGroupDataModel.Id, nodeTypeGroupDataModel.Name, nodeTypeGroupDataModel.Type, nodeTypeGroupDataModel.NodeTypeId, nodeTypeGroupDataModel.Value, nodeTypeGroupDataModel.SortOrder };
             return this.Update(nodeTypeGroupDataModel.Id, sql, param);
         }
+
+        private bool ApplySortOrder(List<NodeTypeGroupDataModel> ordered)
+        {
+            // Positions are written as 0, 1, 2, ... and groups whose SortOrder already matches are
+            // skipped, so an unchanged and compact order writes nothing. As in Save, once success
+            // becomes false the remaining writes are skipped.
+            bool success = true;
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].SortOrder == i)
+                {
+                    continue;
+                }
+                ordered[i].SortOrder = i;
+                success = success && this.UpdateSortOrder(ordered[i]);
+            }
+            return success;
+        }
+
+        private bool UpdateSortOrder(NodeTypeGroupDataModel nodeTypeGroupDataModel)
+        {
+            // Only SortOrder is written, so Name, Type, Value, NodeTypeId and the group's fields
+            // stay as they are.
+            var sql = @"UPDATE NodeTypeGroups SET 
+                     SortOrder = @SortOrder
+                 WHERE Id = @Id";
+            var param = new { nodeTypeGroupDataModel.Id, nodeTypeGroupDataModel.SortOrder };
+            return this.Update(nodeTypeGroupDataModel.Id, sql, param);
+        }
     }
 }
